The particle editor tree tests save an emitter and reopen it, but each looks at only part of what comes back. One compares the spawner tree, another the check boxes, and two never look at the reopened trees before moving on or ending. A private buffer list that returned in another order, or a plug-in lost on loading, would pass. Every test here that saves should require the reopened spawner tree, spawner check boxes and private buffers to match what was on screen before. A killer that is still set, and several edits made together, should be covered too.

The tests that save all follow the same pattern: they edit an emitter, call SaveAndReopen with the group's name, and examine the returned XElement. What they do with the reopened form differs from test to test. The rename test and the drop test compare the text of SpawnerTreeView, the unchecking test compares the check boxes, the context menu test goes straight from the file's attributes to selecting the group for the Always Awake check, and the killer test ends with an assertion on the file.

That leaves real holes. The file and the loaded form are separate things, and a correct file says nothing about whether loading puts it back on screen properly. In the drop test, buffers are reordered in the private tree and the file is checked for "EmberTrail,PuffTrail", but after reopening only the spawner tree is compared. The reordering of buffers is half of that test, and its return to the screen is never confirmed.

Take that case with values. Suppose loading lists the private buffers as PuffTrail,EmberTrail although the file has them the other way round. Under the present lines the file assertion sees "EmberTrail,PuffTrail" and passes, and the spawner tree still reads "Dust(Clouds(Ember(EmberTrail),Puff(EmberTrail)))" because it shows links, not the order of the list. The test is green. With the new check, the text taken before saving contains "Buffers: EmberTrail,PuffTrail", the text taken afterwards contains "Buffers: PuffTrail,EmberTrail", and the comparison fails with both strings in the message.

The killer test is a second example. It finishes with the file holding "Modifier=6". If loading dropped that plug-in, the reopened private tree would show FlakeTrail instead of "FlakeTrail(Plug-in 6)", and nothing in the present lines would notice. Comparing the screen before and after catches it without a further literal in the test.

I want one rule for all of them: whatever the form shows of the group before saving, it shows again after reopening. So I put that into ReopenAsShown, which takes the picture, calls SaveAndReopen, takes the picture again, asserts they are equal and hands back the same XElement. The callers keep their shape, since only the method name changes where they fetch the group element.

The obvious alternative is to add the missing assertions to each test by hand. That is how the present unevenness came about: each test asserts the part its author had in mind. It would also repeat long literals that already stand a few lines higher. A comparison against the state before saving needs no literal and covers parts that a particular test is not about, which is where a loading fault is most likely to hide.

A comparison of before with after has one weakness: it is satisfied if both are wrong in the same way. For that reason I keep the explicit expectations. The rename and drop tests still compare the reopened spawner tree with a literal, the unchecking test still requires "False,True", and the file's contents are still compared with literals everywhere. The new check is an addition to those and replaces none of them.

The picture has to be taken under equal conditions. The private buffer tree probably follows the selected group, and the selection before saving is whatever the test touched last, while after reopening it may be nothing at all. ShownGroup therefore selects the group first, both times, through the same Select call that the tests use. Every test in question builds an emitter with one group, so taking the first node under the first root is enough.

I limit the check boxes to the spawners. The unchecking test unchecks the group and then checks one of its spawners, and Hidden is written on the spawners. Whether the group's own box is stored or derived from its children is not something these tests settle, and a demand about it would be a guess. The spawners' boxes are what the file holds, so those must return.

The file side has the same patchwork. The unchecking test reads name and Hidden, the drop test reads name and buffer, the context menu test reads all three, and the rename test looks only at the first buffer and the first spawner. I give them SpawnersOf and BuffersOf, which always read every element in file order. For the unchecking test the expected text goes from "Puff=true,Ember=false" to "Puff=PuffTrail=true,Ember=EmberTrail=false", so hiding a spawner must also leave its buffer link alone. For the rename test, a stray second buffer in Blaze passes today and fails afterwards.

This makes the rename and drop tests expect Hidden to be false for spawners that nobody has hidden. The context menu test already expects false for the spawner that stays checked, so a fresh spawner presumably writes the same, but it is the one new literal I would look at first if a run disagrees. I read the attributes with the string cast instead of Value, so a missing attribute appears as an empty part in the failure message and not as a null reference.

One situation has no round trip at all in the killer test: it sets the killer, sees "FlakeTrail(Plug-in 6,Plug-in 21)", then deletes it and only afterwards saves. A killer that is still set is never written there. I add a test that stops before the deletion and requires both plug-ins to return. I compare the Type values in sorted order and leave the slot name and the order in the file out of it, because the present lines only establish the slot name Modifier.

The other new test performs several edits on one group: a link, two moves, two renames, Hide All Others and a modifier. Each is exercised singly elsewhere, but they touch the same lists, and an index that goes stale after a move would appear only when something else follows it. The expected result is "Snow(Drifts(Squall(GustTrail),Flake(GustTrail)))" with "GustTrail(Plug-in 6),SpareTrail" as the buffers. I rename the buffer that no spawner uses any more, because an unlinked buffer is the easiest one to lose on the way through the file.

The comment at the top of the file describes what each test checks, so it gets a sentence on the new rule, to point the author of the next saving test to ReopenAsShown and not to SaveAndReopen alone. No editor code is involved. If one of the stricter comparisons fails, the fault is either in saving or loading or in my assumption about the default Hidden value, and the failure message distinguishes a wrong assumption from the rest, since one compares the screen and the other the file.

@@ -1,8 +1,10 @@
 /*
  * Each test builds an emitter with the base's NewEmitter, edits it through Form1's handlers,
  * raised TreeView events and simulated drops, then checks the trees, the XML that SaveAndReopen
- * writes, and the trees rebuilt from it. Names and picks are queued before a click and taken in
- * order by the dialogs it opens, so queue order must match dialog order.
+ * writes, and the trees rebuilt from it. A test that saves does so through ReopenAsShown, which
+ * requires the reopened form to show the group just as it was shown before. Names and picks are
+ * queued before a click and taken in order by the dialogs it opens, so queue order must match
+ * dialog order.
  */
 extern alias ParticleEditorAssembly;
 using System;
@@ -21,6 +23,49 @@
     // drag and drop) driven through the events Form1's designer wires.
     public class ParticleEditorTreeTests : ParticleEditorWindowTest
     {
+        // The check boxes of a group's spawners, in tree order.
+        private static string Checks(TreeNode group)
+        {
+            return string.Join(",", group.Nodes.Cast<TreeNode>().Select(n => n.Checked));
+        }
+
+        // The spawners of a saved group as Name=Buffer=Hidden, in file order.
+        private static string SpawnersOf(XElement group)
+        {
+            return string.Join(",", group.Elements("ParticleSpawner").Select(s => (string)s.Attribute("Name") + "=" + (string)s.Attribute("Buffer") + "=" + (string)s.Attribute("Hidden")));
+        }
+
+        // The names of a saved group's buffers, in file order.
+        private static string BuffersOf(XElement group)
+        {
+            return string.Join(",", group.Elements("Buffer").Select(b => (string)b.Attribute("Name")));
+        }
+
+        // What the form shows of the emitter's first group: the spawner tree, the spawners' check
+        // boxes, and the private buffers with their plug-ins.
+        private string ShownGroup()
+        {
+            TreeNode group = Tree("SpawnerTreeView").Nodes[0].Nodes[0];
+            // Selected first, so that the trees are always read with the same selection.
+            Select("SpawnerTreeView", group);
+            return string.Join("; ", new[]
+            {
+                "Spawners: " + Show(Tree("SpawnerTreeView").Nodes),
+                "Checked: " + Checks(group),
+                "Buffers: " + Show(Tree("PrivateBufferTreeView").Nodes)
+            });
+        }
+
+        // Saves and reopens the emitter, requires the form to show its group as before, and
+        // returns the group's element from the file.
+        private XElement ReopenAsShown(PEEmitterWrapperClass emitter, string group)
+        {
+            string before = ShownGroup();
+            XElement saved = SaveAndReopen(emitter, group);
+            Assert.Equal(before, ShownGroup());
+            return saved;
+        }
+
         // Raises a TreeView event as the control does.
         private static void Raise(TreeView tree, string on, EventArgs e)
         {
@@ -46,10 +91,10 @@
             Assert.Equal("Fire", emitter.Name);
 
             // After the round trip the file holds Blaze with buffer EmberTrail and spawner Embers
-            // writing into it, and the reopened tree matches.
-            XElement blaze = SaveAndReopen(emitter, "Blaze");
-            Assert.Equal("EmberTrail", (string)blaze.Element("Buffer").Attribute("Name"));
-            Assert.Equal("Embers=EmberTrail", (string)blaze.Element("ParticleSpawner").Attribute("Name") + "=" + (string)blaze.Element("ParticleSpawner").Attribute("Buffer"));
+            // writing into it, nothing else, and the reopened trees match.
+            XElement blaze = ReopenAsShown(emitter, "Blaze");
+            Assert.Equal("EmberTrail", BuffersOf(blaze));
+            Assert.Equal("Embers=EmberTrail=false", SpawnersOf(blaze));
             Assert.Equal("Fire(Blaze(Embers(EmberTrail)))", Show(Tree("SpawnerTreeView").Nodes));
         }
 
@@ -73,12 +118,12 @@
             Raise(Tree("SpawnerTreeView"), "OnAfterCheck", new TreeViewEventArgs(group.Nodes[1], TreeViewAction.ByMouse));
             Assert.True(emitter.Modified);
 
-            XElement puffs = SaveAndReopen(emitter, "Puffs");
+            XElement puffs = ReopenAsShown(emitter, "Puffs");
             // Hidden is written as the opposite of the check: unchecked Puff is true, checked
-            // Ember is false, and reopening gives the check boxes back.
-            Assert.Equal("Puff=true,Ember=false", string.Join(",", puffs.Elements("ParticleSpawner").Select(s => s.Attribute("Name").Value + "=" + s.Attribute("Hidden").Value)));
-            group = Tree("SpawnerTreeView").Nodes[0].Nodes[0];
-            Assert.Equal("False,True", string.Join(",", group.Nodes.Cast<TreeNode>().Select(n => n.Checked)));
+            // Ember is false. Both keep their buffers, and reopening gives the check boxes back.
+            Assert.Equal("Puff=PuffTrail=true,Ember=EmberTrail=false", SpawnersOf(puffs));
+            Assert.Equal("PuffTrail,EmberTrail", BuffersOf(puffs));
+            Assert.Equal("False,True", Checks(Tree("SpawnerTreeView").Nodes[0].Nodes[0]));
         }
 
         [Fact]
@@ -136,9 +181,10 @@
             Assert.Equal("Dust(Clouds(Ember(EmberTrail),Puff(EmberTrail)))", Show(Tree("SpawnerTreeView").Nodes));
             Assert.Equal("EmberTrail,PuffTrail", Show(buffers.Nodes));
 
-            XElement clouds = SaveAndReopen(emitter, "Clouds");
-            Assert.Equal("EmberTrail,PuffTrail", string.Join(",", clouds.Elements("Buffer").Select(b => b.Attribute("Name").Value)));
-            Assert.Equal("Ember=EmberTrail,Puff=EmberTrail", string.Join(",", clouds.Elements("ParticleSpawner").Select(s => s.Attribute("Name").Value + "=" + s.Attribute("Buffer").Value)));
+            // The new order of both lists is in the file and back in both trees.
+            XElement clouds = ReopenAsShown(emitter, "Clouds");
+            Assert.Equal("EmberTrail,PuffTrail", BuffersOf(clouds));
+            Assert.Equal("Ember=EmberTrail=false,Puff=EmberTrail=false", SpawnersOf(clouds));
             Assert.Equal("Dust(Clouds(Ember(EmberTrail),Puff(EmberTrail)))", Show(Tree("SpawnerTreeView").Nodes));
         }
 
@@ -182,11 +228,13 @@
             // Nothing has been copied yet, so Paste is disabled when the buffer menu opens.
             Assert.False(Field<ToolStripMenuItem>("PasteBufferToolStripMenuItem").Enabled);
 
-            XElement flames = SaveAndReopen(emitter, "Flames");
+            XElement flames = ReopenAsShown(emitter, "Flames");
             // Always Awake comes back in the group's Flags and the item is checked again after
-            // reopening; Hidden keeps the result of Hide All Others.
+            // reopening; Hidden keeps the result of Hide All Others, and the buffers that no
+            // spawner uses any more are kept too.
             Assert.Equal("16", (string)flames.Attribute("Flags"));
-            Assert.Equal("Sparks=Glow=false,Ember=Smoke=true", string.Join(",", flames.Elements("ParticleSpawner").Select(s => s.Attribute("Name").Value + "=" + s.Attribute("Buffer").Value + "=" + s.Attribute("Hidden").Value)));
+            Assert.Equal("Sparks=Glow=false,Ember=Smoke=true", SpawnersOf(flames));
+            Assert.Equal("SparkTrail,EmberTrail,Glow,Smoke", BuffersOf(flames));
             Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
             Click("ParticleGroupPopUpMenuStrip_Popup");
             Assert.True(awake.Checked);
@@ -236,8 +284,60 @@
             // Deleting the killer node empties the slot, so the tree and the file keep only the
             // modifier.
             Assert.Equal("FlakeTrail(Plug-in 6)", Show(buffers.Nodes));
-            XElement flakes = SaveAndReopen(emitter, "Flakes");
+            XElement flakes = ReopenAsShown(emitter, "Flakes");
             Assert.Equal("Modifier=6", string.Join(",", flakes.Element("Buffer").Elements("Plugin").Select(p => p.Attribute("Slot").Value + "=" + p.Attribute("Type").Value)));
+        }
+
+        [Fact]
+        public void KillerThatIsSet_ComesBackUnderItsBufferBesideTheModifier()
+        {
+            PEEmitterWrapperClass emitter = NewEmitter("Soot", "Specks", "Speck", "SpeckTrail");
+            TreeView buffers = Tree("PrivateBufferTreeView");
+            Select(buffers, buffers.Nodes[0]);
+            picks.Enqueue(0);
+            Click("AddStomperMenuItem_Click");
+            picks.Enqueue(0);
+            Click("AddModifierPlugIn_Click");
+            Select(buffers, buffers.Nodes[0].Nodes[1]);
+            Click("UniquePluginPopUpMenuStrip_Popup");
+            picks.Enqueue(1);
+            Field<ToolStripMenuItem>("SetUniquePluginPopUpMenuItem").PerformClick();
+
+            // Saved with the killer still in its slot, so both plug-ins must be written and read.
+            XElement specks = ReopenAsShown(emitter, "Specks");
+            Assert.Equal("SpeckTrail(Plug-in 6,Plug-in 21)", Show(Tree("PrivateBufferTreeView").Nodes));
+            Assert.Equal(new[] { "21", "6" }, specks.Element("Buffer").Elements("Plugin").Select(p => p.Attribute("Type").Value).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DropsRenamesHidingAndAModifierOnOneGroup_ReopenAsTheyWereShown()
+        {
+            PEEmitterWrapperClass emitter = NewEmitter("Snow", "Drifts", "Flake", "FlakeTrail");
+            TreeNode group = Tree("SpawnerTreeView").Nodes[0].Nodes[0];
+            Select("SpawnerTreeView", group);
+            names.Enqueue("Gust"); names.Enqueue("GustTrail");
+            Click("AddParticleSpawnerMenuItem_Click");
+            TreeView buffers = Tree("PrivateBufferTreeView");
+
+            // Flake is linked to GustTrail, then Gust and GustTrail each move to the front.
+            Assert.Equal(DragDropEffects.Link, Drop(buffers.Nodes[1], group.Nodes[0]));
+            Assert.Equal(DragDropEffects.Move, Drop(group.Nodes[1], group.Nodes[0]));
+            Assert.Equal(DragDropEffects.Move, Drop(buffers.Nodes[1], buffers.Nodes[0]));
+            // The renamed buffer is FlakeTrail, which no spawner uses any more.
+            Rename(group.Nodes[0], "Squall");
+            Rename(buffers.Nodes[1], "SpareTrail");
+            Select("SpawnerTreeView", group.Nodes[0]);
+            Click("HideAllOthersMenuItem_Click");
+            Select(buffers, buffers.Nodes[0]);
+            picks.Enqueue(0);
+            Click("AddModifierPlugIn_Click");
+
+            XElement drifts = ReopenAsShown(emitter, "Drifts");
+            Assert.Equal("Squall=GustTrail=false,Flake=GustTrail=true", SpawnersOf(drifts));
+            Assert.Equal("GustTrail,SpareTrail", BuffersOf(drifts));
+            Assert.Equal("Snow(Drifts(Squall(GustTrail),Flake(GustTrail)))", Show(Tree("SpawnerTreeView").Nodes));
+            Assert.Equal("True,False", Checks(Tree("SpawnerTreeView").Nodes[0].Nodes[0]));
+            Assert.Equal("GustTrail(Plug-in 6),SpareTrail", Show(Tree("PrivateBufferTreeView").Nodes));
         }
 
         [Fact]
